Every test in the parameter tests builds its item nodes by spelling out the full FavNode constructor with the same type and the same "c" value. Only the title and url actually differ. The rejection test also repeats one long TextConverterParameter call for each bad input, and the two calls differ in just one argument each.

This makes it hard to see what each case is about, and adding another bad input means copying the whole line again. The tests should state only what varies per case. They should keep every existing check and the exact values those checks compare against.

Three tests build an item node with a full constructor call of the form new FavNode(FavType.Item, title, "c", url). The first argument and the "c" never change. The only inputs that matter to each test are the title and the url. One test also sets added in an object initializer, and another sets Entry and status the same way. The news test uses a different two-argument constructor, so it is not part of this pattern and I leave it alone.

I will add a small private static helper next to Run that takes a title and a url and returns the item node. This is the narrowest fix, and it sits beside the existing Run helper in the same style. A C# object initializer only works on a new expression, not on a method's return value. So the two tests that use initializers will set those members with plain assignments right after the call.

The order stays the same: in an initializer the constructor runs first and then the members are assigned in the written order. Assigning Entry and then status after Item(...) therefore leaves the node in the same state that SetStatus sees today.

I thought about giving the helper a default url, since SetStatus uses "http://a.test/" as Alpha does. A default would hide a value that the converter tests compare against in their expected strings. Passing the url every time keeps each test's expected output next to its input, so the helper takes both arguments.

The rejection test has a second kind of duplication. It asserts false on two TextConverterParameter constructions that differ only in the search pattern and the function string. Everything else is "x", true, 0 and empty strings. Turning this into an xUnit Theory with two InlineData rows, ("(", "") and ("", "zz"), expresses exactly that.

Xunit is already imported, and Theory and InlineData come from it, so no new using is needed. The method keeps its name and gains the parameters search and function. These feed the fifth and seventh constructor arguments, which are the positions the old calls varied. The comment naming the unbalanced "(" and the unknown function zz is still accurate.

A Theory also reports each row as its own case. Today, if the first assertion failed, the second would never run. Each bad input now gets checked independently, which sharpens the test without dropping anything.

Some checks against concrete values. For the conversion test, Alpha was new FavNode(FavType.Item, "Alpha", "c", "http://a.test/") with added "2024/05/06 07:08:09". It is now Item("Alpha", "http://a.test/") followed by a.added = "2024/05/06 07:08:09". That is the same node, so Run still has to yield "09 Alpha http://a.test/ 2024/05/06 07:08:09" and "10 Beta http://b.test/ -". A second Run on Beta alone still has to yield "09 Beta http://b.test/ -".

For the output-field test, Item("t", "http://www.example.test/path?q=1") with search ^https?://([^/]+)/.*$ still binds to "www.example.test". After replacement and formatting it still has to give "www". For the rejection rows, the constructor receives "(" as the search pattern with an empty function, or an empty search with "zz" as the function. These are exactly the two calls that exist now.

No assertion, expected string or setting changes anywhere, and the Fresh call in the constructor and the Run helper stay untouched. The news test keeps its own node construction. The helper's comment notes only that every item here uses "c" as its third value, without claiming what that value means.

@@ -27,11 +27,19 @@
 			return results;
 		}
 
+		// An item node; every item in these tests uses "c" as its third value, so only the title
+		// and url vary.
+		private static FavNode Item(string title, string url)
+		{
+			return new FavNode(FavType.Item, title, "c", url);
+		}
+
 		[Fact]
 		public void ConvertFillsPlaceholdersAndCountsFromPrepare()
 		{
-			var a = new FavNode(FavType.Item, "Alpha", "c", "http://a.test/") { added = "2024/05/06 07:08:09" };
-			var b = new FavNode(FavType.Item, "Beta", "c", "http://b.test/");
+			var a = Item("Alpha", "http://a.test/");
+			a.added = "2024/05/06 07:08:09";
+			var b = Item("Beta", "http://b.test/");
 			// [num:09] starts the count at 09, so Alpha gets 09 and Beta 10, and Beta's missing
 			// creation date shows as "-". The second Run prepares again, so Beta alone gets 09.
 			var par = new TextConverterParameter("n", false, 1, "[num:09] [タイトル] [url] [作成日時]", "", "", "");
@@ -42,18 +50,19 @@
 		[Fact]
 		public void ConvertBindsOutputFieldThenReplacesThenFormats()
 		{
-			var node = new FavNode(FavType.Item, "t", "c", "http://www.example.test/path?q=1");
+			var node = Item("t", "http://www.example.test/path?q=1");
 			var par = new TextConverterParameter("host", true, 2, "ignored", @"^https?://([^/]+)/.*$", "@c [$1] ", "t(1,3)");
 			Assert.Equal("www", Run(par, node)[0]);
 		}
 
-		[Fact]
-		public void PrepareRejectsBadSearchOrFunction()
+		[Theory]
+		[InlineData("(", "")]
+		[InlineData("", "zz")]
+		public void PrepareRejectsBadSearchOrFunction(string search, string function)
 		{
 			// An unbalanced "(" search pattern and an unknown function zz each make Prepare return
 			// false.
-			Assert.False(new TextConverterParameter("x", true, 0, "", "(", "", "").Prepare());
-			Assert.False(new TextConverterParameter("x", true, 0, "", "", "", "zz").Prepare());
+			Assert.False(new TextConverterParameter("x", true, 0, "", search, "", function).Prepare());
 		}
 
 		[Fact]
@@ -63,7 +72,9 @@
 			// No-op handlers give both events a subscriber before SetStatus runs.
 			Database.DispRecentCheckItemsCount += n => { };
 			Database.EnableAll += () => { };
-			var node = new FavNode(FavType.Item, "t", "c", "http://a.test/") { Entry = true, status = FavStatus.New };
+			var node = Item("t", "http://a.test/");
+			node.Entry = true;
+			node.status = FavStatus.New;
 			Database.SetStatus(node, FavStatus.Read);
 			Assert.False(node.IsUnread);
 			Database.SetStatus(node, FavStatus.Unread);
